With Stretch set to Fill, ImageEx limits its desired size to the source's size in device-independent units, although the comment on its measure pass promises the actual pixel size. The two differ for any bitmap not stored at 96 DPI: a high-resolution scan is held far below its pixels, and a low-DPI bitmap may grow past them. Please let users opt in, per image and from XAML, to a limit based on the bitmap's pixel count. It should be off by default, leave sources without pixels limited as today, and respect the zero-desired-size options. The comments should describe both limits correctly.

The measure pass has a branch for Stretch.Fill that adjusts each axis separately. If the zero option for an axis is on, that axis asks for nothing. Otherwise the measured width is reduced to at most Source.Width, and the measured height to at most Source.Height. The summary above the method says this keeps the bitmap from growing beyond its actual pixel size, and that is not quite what these lines do.

The cause is the unit. For a bitmap, Source.Width is the pixel width multiplied by 96 and divided by the horizontal DPI stored in the file, and the height works the same way. The comment in the height branch already admits that the cap depends on the DPI as well as the pixel count. At 96 DPI the two numbers coincide and nobody can tell the difference. At any other DPI the limit follows metadata that often says more about the scanner or export tool than about how large the picture can sensibly be shown.

Take a bitmap 600 pixels wide stored at 300 DPI. Its Source.Width is 192. With Fill and 500 units available, the measured width is 500, and the present line cuts it to 192, so the picture is held to about a third of the detail it has. With the pixel limit on, the cap is 600 and the width stays at 500. With 1000 units available the present result is still 192, and the new one is 600.

The error goes the other way for low DPI. A bitmap 64 pixels wide at 48 DPI reports a Source.Width of 128, so with 500 units available it asks for 128 today, twice its pixel count, which is exactly the growth the summary claims to prevent. With the option on it asks for 64. At 96 DPI the same bitmap gives 64 either way.

I don't want to simply swap the limit. Existing layouts may rest on the DPI-based size, and an image with unusual DPI would change size without anyone asking for it. So this becomes a boolean dependency property, EnablePixelSizeLimit, with a default of false. While it is false, both branches still compare against Source.Width and Source.Height, so the numbers come out as they do now. I follow the shape of the existing zero-height option: a registered property, a CLR wrapper, a static callback and a protected virtual handler that calls InvalidateMeasure. That makes it usable from XAML, styles and bindings, and toggling it at run time triggers a new measure pass.

Pixel counts live on BitmapSource, not on ImageSource, so the pixel limit can only apply when the source is a bitmap. I resolve that once at the top of the Fill branch: a local holds the source as a BitmapSource if the option is on, and null otherwise. Each axis then takes the pixel count when the local is set and the existing source size when it is not. A vector source such as a DrawingImage therefore keeps its current limit even with the option enabled, which is better than throwing or dropping the limit. The type comes from System.Windows.Media.Imaging, so the file needs that import.

The option is a limit and not a target size, and the property's documentation should say so. If the parent offers unbounded space on both axes, Fill measures the 600-pixel, 300 DPI bitmap at its natural 192 units, and taking the minimum with 600 leaves 192. Raising the desired size to the pixel count in that case would be a different feature. It would also break the simple rule that this branch only ever reduces what was measured.

The zero options keep precedence because the pixel comparison sits only in their else branches. Someone who sets EnableZeroDesiredWidth together with the pixel limit still gets a width of 0, while the height is limited by pixels. Other stretch modes never enter the branch, so the new property has no effect on them. One pixel is treated as one device-independent unit here, so on a scaled display a source pixel can still cover more than one screen pixel. I accept that, since layout works in these units throughout.

The comments have to move with the behaviour. The method summary should state the source's own size as the normal limit and the pixel size as the opted-in one. The width comment needs to mention the alternative cap; its example of 500 against a 64-wide source remains right. The height comment should say that the DPI dependence applies only without the pixel limit.

Tests should build small bitmaps with explicit DPI and call Measure with Fill set. The 600-pixel, 300 DPI case at 500 and 1000 units and the 64-pixel, 48 DPI case are worth pinning with the option both off and on, for height as well as width. Beyond those, I want a DrawingImage with the option on giving the same size as with it off, a zero-width option combined with the pixel limit, and a toggle after a first measure that leaves the element's measure invalid.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace EVTARA.FIT.DotNetCommons.WPFUtils
 {
@@ -86,8 +87,48 @@
 
 		#endregion EnableZeroDesiredHeight Property
 
+		#region EnablePixelSizeLimit Property
+
 		/// <summary>
-		/// Overrides the measure pass to not allow the bitmap's size to grow beyond its actual pixel size.
+		/// Identifies the EnablePixelSizeLimit dependency property.
+		/// </summary>
+		public static readonly DependencyProperty EnablePixelSizeLimitProperty = DependencyProperty.Register(
+			"EnablePixelSizeLimit",
+			typeof(bool),
+			typeof(ImageEx),
+			new FrameworkPropertyMetadata(false, OnEnablePixelSizeLimitChanged));
+
+		/// <summary>
+		/// Gets or sets if the desired size is limited to the pixel size of the bitmap, regardless of its DPI,
+		/// if the stretch value is set to fill. This is only an upper limit, it never enlarges the image.
+		/// By default this property is disabled which means that the limit is the size of the source in
+		/// device-independent units. That limit is also used for sources which are not bitmaps.
+		/// </summary>
+		public bool EnablePixelSizeLimit
+		{
+			get { return (bool)GetValue(EnablePixelSizeLimitProperty); }
+			set { SetValue(EnablePixelSizeLimitProperty, value); }
+		}
+
+		private static void OnEnablePixelSizeLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ImageEx)d).OnEnablePixelSizeLimitChanged(e);
+		}
+
+		/// <summary>
+		/// Called when EnablePixelSizeLimit has changed.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnEnablePixelSizeLimitChanged(DependencyPropertyChangedEventArgs e)
+		{
+			InvalidateMeasure();
+		}
+
+		#endregion EnablePixelSizeLimit Property
+
+		/// <summary>
+		/// Overrides the measure pass to not allow a filled image to grow beyond the size of its source,
+		/// or beyond the bitmap's actual pixel size if EnablePixelSizeLimit is set.
 		/// </summary>
 		/// <param name="constraint">size determined by external arguments.</param>
 		/// <returns>Desired width/height for this bitmap.</returns>
@@ -105,6 +146,9 @@
 			// Conform measurements to output:
 			if (Stretch == System.Windows.Media.Stretch.Fill)
 			{
+				// Only bitmaps have a pixel size. Other sources keep the limit of their own size.
+				BitmapSource pixelSource = EnablePixelSizeLimit ? Source as BitmapSource : null;
+
 				if (EnableZeroDesiredWidth)
 				{
 					// A zero desired width lets the parent shrink the image freely. Arrangement
@@ -113,9 +157,10 @@
 				}
 				else
 				{
-					// The width is capped at the source's own size. For example, a constraint of
-					// 500 on a 64-wide source gives 64, so Fill never asks to grow past it.
-					result.Width = Math.Min(result.Width, Source.Width);
+					// The width is capped at the source's own size, or at its pixel count if that
+					// limit is enabled. For example, a constraint of 500 on a 64-wide source gives
+					// 64, so Fill never asks to grow past it.
+					result.Width = Math.Min(result.Width, pixelSource != null ? pixelSource.PixelWidth : Source.Width);
 				}
 				if (EnableZeroDesiredHeight)
 				{
@@ -123,9 +168,9 @@
 				}
 				else
 				{
-					// Source.Height is in device-independent units, so the cap depends on the
-					// bitmap's DPI as well as its pixel count.
-					result.Height = Math.Min(result.Height, Source.Height);
+					// Source.Height is in device-independent units, so without the pixel limit the
+					// cap depends on the bitmap's DPI as well as its pixel count.
+					result.Height = Math.Min(result.Height, pixelSource != null ? pixelSource.PixelHeight : Source.Height);
 				}
 			}
 
